The border of the login text box uses one highlight colour both when the box has focus and when the mouse is merely over it, so the two states look identical. Let forms optionally choose a separate focus colour, with boxes that don't choose one looking as they do now.

With hot tracking on, the painting code asks whether the box is Focused and, if so, sets the pen to _HotColor. The other branch deals with hovering, and as the class comment says, HotColor also serves when the mouse has moved over the box. One property therefore stands for two states. On a form with several of these boxes, such as the login form with its id and password fields, a user who types in one while the pointer passes over another can see two borders in the same colour, and nothing in the border tells which one takes the keys.

I want a FocusColor property beside HotColor, read only in the focused branch. Changing the meaning of HotColor to hover only would be simpler, but it would alter every form that relies on it for focus today. So FocusColor starts as Color.Empty, and empty means "use HotColor". A fixed default colour would not do, because a form that sets its own HotColor would suddenly get a different focused border.

Take HotColor blue and hot tracking on. Today a focused box gets a blue pen. With FocusColor left empty, IsEmpty is true and the pen is still blue. With FocusColor green, the focused box gets green, while a box that is only hovered never reaches that expression and keeps its present colour. Setting FocusColor back to Color.Empty restores blue. With HotTrack off the whole choice is skipped, so FocusColor has no effect there, and its description should say that.

The setter calls Invalidate so that a change at run time shows on a box that already has focus. The DefaultValue attribute has to express the empty colour, so that the designer writes nothing for boxes that leave it alone. The class comment needs a word about the override. A test should pin the fallback, the override while focused, and the unchanged colour with HotTrack off.

@@ -4,7 +4,8 @@
  * and shown again on leaving it empty. Its size follows the control in OnSizeChanged. After the
  * base painting of two window messages, WndProc draws the border on the whole-window DC. The
  * border uses HotColor when hot tracking is on and the box is focused or the mouse has moved over
- * it. Mouse movement sets the hover flag, and MouseLeave clears it and repaints.
+ * it; while the box is focused, FocusColor replaces HotColor if it has been set. Mouse movement
+ * sets the hover flag, and MouseLeave clears it and repaints.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,26 @@
             get
             {
                 return _HotColor;
+            }
+        }
+        /// <summary>
+        /// 获得焦点时的颜色，Color.Empty表示使用HotColor
+        /// </summary>
+        private Color _FocusColor = Color.Empty;
+        /// <summary>
+        /// 获得或设置当控件获得焦点时控件的边框颜色，未设置时使用HotColor。只在HotTrack为true且控件的BorderStyle为FixedSingle时有效
+        /// </summary>
+        [Category("外观"), Description("获得或设置当控件获得焦点时控件的边框颜色，未设置时使用HotColor。只在HotTrack为true且控件的BorderStyle为FixedSingle时有效"), DefaultValue(typeof(Color), "")]
+        public Color FocusColor
+        {
+            set
+            {
+                _FocusColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _FocusColor;
             }
         }
         /// <summary>
@@ -234,7 +255,7 @@
                     {
                         if (Focused)
                         {
-                            p.Color = _HotColor;
+                            p.Color = _FocusColor.IsEmpty ? _HotColor : _FocusColor;
                         }
                         else
                         {
